The sidebar's calendar only refreshes correctly at startup and when the user pages through months. The six-hour refresh and the refresh after the calendar browser window closes both run from background callbacks, yet they reload events into the calendar control directly. WPF controls may only be touched from the thread that created them, so those refreshes probably fail. The update prompt has the same problem: it is raised from the timer thread. All of these refreshes should reach the calendar reliably, and the update prompt should come from the application's UI thread. Startup behaviour should not change.

Two code paths reload calendar events from outside the UI thread. `_calendarTimer` is a `System.Timers.Timer`, so its `Elapsed` handler, `_calendarTimer_Elapsed`, runs on a thread-pool thread every six hours. When `ShowCalendar` is set, it calls `CalendarEventController.SetCalendarEvents(_programData, mainCalendar)` from that thread. The second path is `calendarProcess_Exited`. Its own comment says it is raised on a thread-pool thread, and it makes the same call. `mainCalendar` is a WPF `Calendar` created on the dispatcher thread. Whatever `SetCalendarEvents` does to it, such as setting blackout dates, display state or tooltips, probably throws the usual "calling thread cannot access this object" `InvalidOperationException`.

What the user sees differs between the two paths. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so the six-hour refresh probably fails silently and the calendar keeps stale events until the user changes month. The `Exited` callback comes from the process wait machinery on a pool thread. An unhandled exception there probably ends the whole program, so closing the browser that a day click opened could bring the sidebar down.

`CheckForUpdates` also runs on the timer thread. Its network call belongs there, but then it calls `MessageBox.Show` and, on Yes, `Process.Start`, so the prompt comes from a pool thread that has no relation to the main window. This is not fatal, but it should come from the same thread as everything else in the window.

The file already shows one way to do this. `_timer_Elapsed` posts `ToggleDisplay(false)` through `Application.Current.Dispatcher.BeginInvoke`. I want a small private helper that takes an `Action`. If `Dispatcher.CheckAccess()` is true, it runs the action at once; otherwise it posts it with `BeginInvoke`. The immediate path matters because the constructor calls `_calendarTimer_Elapsed(this, null)` directly on the UI thread. With an unconditional `BeginInvoke`, the startup load would move behind the constructor, after first layout, which is a visible change in ordering. With the check, startup behaves as it does today. I use the window's own `Dispatcher` rather than `Application.Current.Dispatcher`, because during shutdown `Application.Current` can be null on a background thread, while the window's dispatcher reference is always there. Posting to a dispatcher that has already shut down just aborts the operation, so a late timer tick or a browser closing after exit does no harm.

Another option is to set `SynchronizingObject` on the timer. That only fits Windows Forms objects and would not cover the process `Exited` path anyway. A third is to wrap the whole of `_calendarTimer_Elapsed` in a dispatch. That would move the blocking `GetResponse` call in `CheckForUpdates` onto the UI thread every six hours and freeze the bar while the request runs. So the web request stays where it is, and only the code that touches the UI moves.

Inside `CheckForUpdates`, only the prompt and the download launch move into the dispatched action. One detail needs care. Today a `Process.Start` failure inside the `using` blocks falls into the outer `catch` and is only logged. Once that call runs in a posted action, the outer `try` no longer covers it, and an exception would reach the dispatcher unhandled. The action therefore gets its own `try`/`catch` that logs through `Logger.LoggerWrapper.LogError` with the same message, inside a nested empty `catch` as the existing one has, so a failed launch stays as quiet as it is today.

`calendarProcess_Exited` just wraps its single call in the helper, and its comment is extended to say why. The comments on `_calendarTimer_Elapsed` and in the constructor need mending. They describe the handler as if every call ran the reload in place, so they now also say that ticks hand the reload to the UI thread and that the direct startup call still loads immediately.

Two examples. At the first six-hour tick with `ShowCalendar` true, the code today calls `SetCalendarEvents` on a pool thread and probably throws, and the timer swallows the error. With the helper, `CheckAccess()` is false, the reload is posted, and it runs on the dispatcher with the current `DateStartLook` range. At construction, `CheckAccess()` is true and the reload runs synchronously as before, so `mainCalendar` is filled before the constructor returns.

Some edge cases. Reading `_programData.ShowCalendar` and `CheckForUpdates.Value` on the timer thread is left alone. These are plain data reads, not control access. The `_programData` and `mainCalendar` captured by the lambdas are the same objects the direct call uses, so no state is copied. If a tick and a month change land close together, both reloads now run one after the other on the UI thread instead of interleaving, which is safer than today.

A test should show three things. A tick raised from a non-UI thread results in exactly one `SetCalendarEvents` call, made on the dispatcher thread. A call from the UI thread runs before the helper returns. A failing download launch after a Yes answer is logged and does not reach the dispatcher's unhandled-exception handler. Raising `Exited` on a pool thread should no longer end the process.

@@ -101,8 +101,9 @@
 
             _calendarTimer.Elapsed += _calendarTimer_Elapsed;
             // Calling the handler directly makes the update check and the calendar load happen at
-            // startup instead of six hours later. SetProgramDefaults has already given
-            // CheckForUpdates a value, which the handler's .Value requires.
+            // startup instead of six hours later. Because this call is on the UI thread, the
+            // calendar load runs at once rather than being posted. SetProgramDefaults has already
+            // given CheckForUpdates a value, which the handler's .Value requires.
             _calendarTimer.Start();
             _calendarTimer_Elapsed(this, null);
         }
@@ -408,7 +409,9 @@
         }
 
         /// <summary>
-        /// Reached both from the six-hour timer and once directly from the constructor.
+        /// Reached both from the six-hour timer and once directly from the constructor. Timer
+        /// ticks arrive on a thread-pool thread, so the calendar reload is handed to the UI
+        /// thread; the update check's web request stays on the calling thread.
         /// </summary>
         private void _calendarTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -419,7 +422,10 @@
 
             if (_programData.ShowCalendar)
             {
-                CalendarEventController.SetCalendarEvents(_programData, mainCalendar);
+                RunOnUiThread(() =>
+                {
+                    CalendarEventController.SetCalendarEvents(_programData, mainCalendar);
+                });
             }
         }
 
@@ -526,8 +532,12 @@
         
         private void calendarProcess_Exited(object sender, EventArgs e)
         {
-            // Exited is raised on a thread-pool thread, not the UI thread.
-            CalendarEventController.SetCalendarEvents(_programData, mainCalendar);
+            // Exited is raised on a thread-pool thread, not the UI thread, so the reload that
+            // touches mainCalendar is posted to the dispatcher.
+            RunOnUiThread(() =>
+            {
+                CalendarEventController.SetCalendarEvents(_programData, mainCalendar);
+            });
         }
 
         #endregion
@@ -605,10 +615,27 @@
                             string versionAvailable = readStream.ReadToEnd();
                             if (version != versionAvailable)
                             {
-                                if (MessageBox.Show("Your SideBar is out of date, would you like to get the new version?", "New Version Available", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                                // The prompt and the download launch run on the UI thread. They
+                                // are outside the try below once posted, so failures are logged
+                                // here in the same way.
+                                RunOnUiThread(() =>
                                 {
-                                    System.Diagnostics.Process.Start("IEXPLORE.EXE", "http://updates.example/#/Downloads");
-                                }
+                                    try
+                                    {
+                                        if (MessageBox.Show("Your SideBar is out of date, would you like to get the new version?", "New Version Available", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                                        {
+                                            System.Diagnostics.Process.Start("IEXPLORE.EXE", "http://updates.example/#/Downloads");
+                                        }
+                                    }
+                                    catch (Exception launchEx)
+                                    {
+                                        try
+                                        {
+                                            Logger.LoggerWrapper.LogError(this.GetType(), "Unable to check for updates, error happened.", launchEx);
+                                        }
+                                        catch { }
+                                    }
+                                });
                             }
                         }
                     }
@@ -681,6 +708,23 @@
             // The slider works in percent while WindowOpacity is a fraction, hence the factor of
             // 100.
             sliderOpacity.Value = _programData.WindowOpacity * 100;
+        }
+
+        /// <summary>
+        /// Runs the action on this window's UI thread. From the UI thread it runs at once; from a
+        /// timer or process callback it is posted to the dispatcher, because the calendar and the
+        /// other controls may only be touched by the thread that created them.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
 
         private bool IsWindowOpenAlready(Type windowType)
